A device upload that throws while opening the local file or writing to the phone currently escapes to the task runner. It also leaves the item pointing at a device file that was never written. Uploads should report failure the same way downloads do, and a failure should keep the item's earlier state.

DoUploadCopy opens the local stream with PB and then replaces the `file` field with a new KSH under the profile's media root. Only after that does it call file.I(item, stream). The replacement happens first, as the existing comment says, so the name, path and size getters switch to the new file right away. Nothing catches an exception from PB or from the write. If either throws, the exception leaves DoUploadCopy and reaches whatever runs the RLK task, and if the write throws, `file` keeps the new, unwritten KSH. If file.I simply returns false, `file` is also left on the new object. Either way the item no longer matches the phone. DoDownloadCopy, in contrast, catches any exception, traces it and returns false.

I want the upload to follow the same contract. The try/catch goes around the using block, and the exception is traced with the target file name so a log line shows which file failed. I keep the previous value of `file` before the write and put it back whenever retVal is false. That covers both a thrown exception and a write that returns false. The AcceptChanges call still runs only on success. I don't move the catch out to WB or RLK. The restore needs the previous field value, and only this method has it.

The parent-folder lookup through Z and the profile indexing stay outside the try. The rule only covers opening the local file and the write itself, and both the doc comment and the comment inside the using block have to say that. Callers see one difference: an upload failure now arrives as a false result through the task instead of an exception. A test should pin down two things. First, a PB that throws gives false and no AcceptChanges. Second, after a failed upload on an item built from a local path, JC returns the prototype's FileName again.

Take an item built from "C:\x\song.mp3" whose write throws IOException. Today the exception propagates, and JC reports the new KSH's name rather than AQ.FileName. After the change DoUploadCopy returns false, the trace line names song.mp3, and `file` is back to null, so JC returns "song.mp3" from the prototype. A successful write behaves exactly as before.

@@ -115,7 +115,9 @@
 		/// <summary>
 		/// Needs the owner's PC and a non-empty file name, and returns false without writing
 		/// otherwise. The target is the default media root of the first profile, and only a
-		/// successful write calls AcceptChanges on the owner.
+		/// successful write calls AcceptChanges on the owner. An exception while opening the local
+		/// file or writing is traced and reported as false, and any failed write puts the previous
+		/// device file back.
 		/// </summary>
 		private bool DoUploadCopy(RLK item, object data)
 		{
@@ -131,18 +133,31 @@
 
 					var parentFile = _owner.GZ.GZ.PC.Z(((KQH) profile).I + ConfigConst.DefaultMediaRoot);
 
-					using (var stream = uploadLocalFile.PB(FileOptions.None))
+					var previousFile = file;
+
+					try
 					{
-						// The device file is replaced before the write, so from here on the
-						// getters report the new file.
-						file = new KSH(((KQH) parentFile).I, parentFile, AQ.FileName, (string) null, LQH.File);
-
-						retVal = file.I(item, stream);
+						using (var stream = uploadLocalFile.PB(FileOptions.None))
+						{
+							// The device file is replaced before the write, so the getters report
+							// the new file while it runs. A failed write restores the previous one.
+							file = new KSH(((KQH) parentFile).I, parentFile, AQ.FileName, (string) null, LQH.File);
+
+							retVal = file.I(item, stream);
+						}
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("Upload to device failed for " + AQ.FileName + ": " + ex);
 					}
 
 					if (retVal)
 					{
 						_owner.AcceptChanges();
+					}
+					else
+					{
+						file = previousFile;
 					}
 				}
 			}
